The text export gives averaged and instantaneous forms of a quantity the same title, so someone reading the file cannot tell whether V1 is an average or a momentary reading. Callers should be able to ask for the banner to say which exported titles carry instantaneous values, and to say so explicitly when there are none. Exports that do not ask for this must stay exactly as they are.

The title map deliberately gives the averaged and instantaneous forms of a quantity one title, so the title row reads the same whichever form is kept. That suits the fixed layout, but it loses information. ExportToTxt passes filteredHeaders and _formatHeaders to GetHeaderRow, and nothing around that call records which form was chosen. The headers themselves carry a ValueType, so the answer is known at export time and simply never written.

Changing the titles, for example to a suffixed V1, would be the most direct fix, but it would break the point of the shared titles and anything that looks columns up by them. I prefer the banner, which already describes the export in words. An extra banner line could still upset a reader that skips a fixed number of lines, so it has to be opt-in: a public bool property, ListInstantaneousInBanner, which is false unless a caller sets it. I keep it out of the application settings because a new setting would have to be declared elsewhere.

The line depends on the filtered headers, so it belongs after FilterHeaders has returned and just before the title row is added. That makes it the last banner line. It is written only when CSVInsertHeader is also set, because a lone descriptive line above the titles with no banner would be confusing. The summary on InsertFileHeader says the transformer-ratio line ends the banner, which stops being true with the option on, so that wording has to change too.

Take filtered headers with titles V1 and I1, where the first has value type ID_SERIES_VALUE_TYPE_VAL and the second ID_SERIES_VALUE_TYPE_AVG. Today the title row follows with no hint of the difference. With the option and CSVInsertHeader both on, the line "Valores Instantâneos: V1" comes directly before it. If both are averaged, the line reads "Valores Instantâneos: nenhum". I write it even then, so the number of banner lines does not depend on the data and a missing line cannot be mistaken for an answer. Energy headers are left out even when their type is ID_SERIES_VALUE_TYPE_VAL: they are most likely running totals, and calling them instantaneous would mislead.

One limit remains. If an averaged and an instantaneous column with the same title are both kept, which is probably possible for power, the line names the title but not which of the two columns it means. Solving that needs column numbers, and I would rather not tie the banner to how GetHeaderRow lays out its fields. Tests should pin four cases: option off gives no such line, option on without CSVInsertHeader gives none either, a mix lists only the instantaneous titles in header order, and an export whose only instantaneous type is energy gives "nenhum".

@@ -24,6 +24,14 @@
 
     public class TextExportModeEight : TextExportModeAny
     {
+        /// <summary>
+        /// When true, the banner ends with one more line naming the exported titles that carry
+        /// instantaneous values, which the title row alone does not tell from averaged ones. It has
+        /// no effect unless CSVInsertHeader is set. Off by default, so the banner keeps its length
+        /// for readers that skip a fixed number of lines.
+        /// </summary>
+        public bool ListInstantaneousInBanner { get; set; }
+
         /// <summary>
         /// Maps column names to the titles in the title row. The averaged and instantaneous forms
         /// of a quantity share one title, so the titles read the same whichever form FilterHeaders
@@ -192,6 +200,10 @@
 
             var filteredHeaders = FilterHeaders(visibleAndOrderedHeaders);
 
+            // Written here and not in InsertFileHeader because it depends on the filtered columns.
+            if (Properties.Settings.Default.CSVInsertHeader && ListInstantaneousInBanner)
+                InsertInstantaneousLine(filteredHeaders);
+
             Rows.Add(GetHeaderRow(filteredHeaders, _formatHeaders, SeparatorTXT));
 
             foreach (DataRow row in Logic.Rows)
@@ -285,8 +297,23 @@
         }
 
         /// <summary>
+        /// Adds the banner line that names the titles holding instantaneous values, or "nenhum"
+        /// when there are none. Energy columns are left out whatever their value type, since they
+        /// are not momentary readings.
+        /// </summary>
+        private void InsertInstantaneousLine(List<Header> headers)
+        {
+            var titles = headers.Where(x => x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_VAL &&
+                                            x.QuantityMeasured != tagquantitymeasured.ID_QM_ENERGY)
+                                .Select(x => _formatHeaders[x.Name]).ToList();
+
+            Rows.Add("Valores Instantâneos: " + (titles.Any() ? string.Join(", ", titles) : "nenhum"));
+        }
+
+        /// <summary>
         /// Adds banner lines before the title row. Whether an "Ia" header exists selects which of
-        /// two analyser lines is written first and which transformer-ratio line ends the banner.
+        /// two analyser lines is written first and which transformer-ratio line is written last.
+        /// With ListInstantaneousInBanner set, ExportToTxt adds one more banner line after these.
         /// </summary>
         private void InsertFileHeader()
         {
